Ordering comparisons between a valid time value and Invalid contradict each other in Milliseconds, Seconds and TimeMetric: Invalid is less than 5, yet 5 is also less than Invalid. Invalid should consistently order below every valid value, so that sorting and range checks can be trusted.

Each of the three Compare methods first returns 0 when the nullable fields are equal, which covers two Invalid operands. Everything else falls to a lifted greater-than that picks 1 or -1. A lifted greater-than is false whenever either side is null, so a single Invalid operand always gives -1, whichever side it is on. Comparing Invalid with 5 gives -1, and so does comparing 5 with Invalid. In Milliseconds all six comparison operators share this method, so both orders report less-than and neither reports greater-than; the operators of the other two types probably route through their own Compare in the same way.

Invalid on the left already answers as the smaller side, so I keep that half and correct only the other one. Once the equality test has failed, a null right side means the left side holds a number, so the answer there must be 1. Testing the right side for null ahead of the greater-than is enough: 5 against Invalid becomes 1, Invalid against 5 still fails both tests and stays -1, and 5 against 3 stays 1.

I considered handing the whole comparison to Nullable.Compare, which also puts null first. For the double-backed types it would treat two NaN values as equal, whereas the present equality test does not, so it would quietly alter equality. Keeping that test as it stands means zero is returned in exactly the same cases as today, and == and != do not move.

Callers can notice one thing: a valid value on the left of Invalid now satisfies > and >= and no longer satisfies < or <=. Code that relied on a check such as value <= Invalid being true would change, though that seems unlikely to be deliberate. Tests should pin both operand orders for each type, include zero and a negative number against Invalid, since those must also rank above it, and confirm that Invalid still equals Invalid. The comments on Compare should state the ordering too, since it is now a rule to rely on.

@@ -110,14 +110,15 @@
 
         /// <summary>
         /// Shared by all six comparison operators, and Equals reaches it through ==, so any change
-        /// here moves all of them together.
+        /// here moves all of them together. Invalid orders below every valid value.
         /// </summary>
         private static int Compare(Milliseconds lhs, Milliseconds rhs)
         {
 			// Invalid == Invalid
 			if (lhs._value == rhs._value)
 				return 0;
-			return (lhs._value > rhs._value) ? 1 : -1;
+			// A lifted > is false when either side is null, so an Invalid rhs needs its own test
+			return (rhs._value == null || lhs._value > rhs._value) ? 1 : -1;
 		}
 
 		public override bool Equals(System.Object obj)
@@ -332,15 +333,16 @@
         }
 
         /// <summary>
-        /// Lifted comparisons: two nulls count as equal, and between two numbers the larger returns
-        /// 1.
+        /// Two nulls count as equal, a null (Invalid) orders below every number, and between two
+        /// numbers the larger returns 1.
         /// </summary>
         private static int Compare(Seconds lhs, Seconds rhs)
         {
 			// Invalid == Invalid
 			if (lhs._value == rhs._value)
 				return 0;
-			return (lhs._value > rhs._value) ? 1 : -1;
+			// A lifted > is false when either side is null, so an Invalid rhs needs its own test
+			return (rhs._value == null || lhs._value > rhs._value) ? 1 : -1;
 		}
 
 		/// <summary>
@@ -516,15 +518,16 @@
         }
 
         /// <summary>
-        /// Lifted comparisons: two nulls count as equal, and between two numbers the larger returns
-        /// 1.
+        /// Two nulls count as equal, a null (Invalid) orders below every number, and between two
+        /// numbers the larger returns 1.
         /// </summary>
         private static int Compare(TimeMetric lhs, TimeMetric rhs)
         {
 			// Invalid == Invalid
 			if (lhs._value == rhs._value)
 				return 0;
-			return (lhs._value > rhs._value) ? 1 : -1;
+			// A lifted > is false when either side is null, so an Invalid rhs needs its own test
+			return (rhs._value == null || lhs._value > rhs._value) ? 1 : -1;
 		}
         /// <summary>
         /// IntegralValueObjectConverter looks this up as the public instance constructor taking its
